Dragging files onto a folder only works when that folder already shows in the list. While a drag is in progress the list cannot be moved, so in a long listing the user has to drop, scroll and start again, or go through the move dialog. Holding a drag near the top or bottom of the list should scroll it that way, faster the closer the pointer is to the edge, and stop when the drag moves off, drops or ends. The drop badge and the drop itself must always match the row that is under the pointer after scrolling.

During a drag, the drag-over handler does two things: it works out the effects for whatever the event was raised on, and it shows or hides the badge to match. Drag-leave takes the badge down, and drop carries out the move or copy. None of the three touches the list's scroll position, so the rows on display when the drag begins are the only rows it can reach, unless the platform happens to pass wheel input through during a drag. I don't want to rely on that.

The gap shows most when files are sorted into a subfolder of the folder they are already in. Over plain rows, EffectsFor probably answers None for such a drag, since the items already live there. The only useful targets are folder rows, and those are exactly what may be scrolled out of view. So scrolling must not depend on whether a drop would be accepted at the current spot. It should depend on whether the drag carries something this list could take at all: our own items, or files while the list accepts drops.

I could scroll directly from drag-over and skip the timer. That only works where the platform keeps sending drag-over while the pointer is still, and I don't expect every platform to do that. A user holding the pointer at the edge would then see one small step and nothing more. A DispatcherTimer that runs while the pointer rests in the edge band behaves the same either way, and Avalonia already supplies it, so the only new import is its threading namespace.

The speed comes from a small pure function of the pointer's height in the list and the list's height. The band is 48 pixels deep but never more than a quarter of the list, so a very short list keeps a middle where nothing moves. Inside the band the step grows from 2 pixels at the inner border to 16 at the very edge, once every 30 milliseconds. The lower bound is there so a pointer just inside the band makes visible progress instead of creeping by fractions of a pixel.

Take a list 400 pixels high, scrolled to offset 300, with the pointer held at height 12. Today drag-over sets the effects and the badge and the offset stays at 300 however long the user waits. With the change the band is 48, the pointer is 36 pixels into it, and the step is 2 plus 14 times 0.75, which is 12.5 upwards. The first tick takes the offset to 287.5 and the second to 275, and so on until it reaches 0. At height 200 the step is 0 and nothing scrolls, as now.

On a list only 120 pixels high the band shrinks to 30. A pointer at height 40 is outside it and gets 0, where a fixed 48 would have started scrolling. A pointer at height 110 is 10 pixels from the bottom, so the step is a little over 11 pixels downwards. A height below 0 or beyond the list gives 0 as well, which keeps a header above the rows from triggering anything. A pointer to the left or right of the list, over the properties panel for instance, is ruled out separately by its horizontal position.

The harder part is keeping the target honest. EffectsFor, DescribeTarget and FolderUnder all take the drag event and read the row from its source. Once the list moves under a still pointer there is no new event, so the badge would go on naming a folder that has slid away. These helpers need only the carried data and the element under the pointer, so I pass them those two things. Drag-over supplies the event's source as before, and the timer supplies whatever a hit test on the list finds at the remembered position.

The badge decision itself also moves into one helper that both drag-over and the timer call. The existing comment promises that the badge and acceptance never disagree, and two copies of that conditional would be the easiest way to break it. One limit remains: the cursor effect the system shows can only be set from a real drag event, so it catches up at the next drag-over, not on a tick.

The timing inside a tick matters. Right after the offset is set, the rows have not been laid out in their new places, so a hit test would still find the old row. I therefore refresh the badge at the start of the following tick, before taking the next step. That also covers the last step: the tick that finds it cannot go further first updates the badge and only then stops.

Drop has the same hazard and a worse outcome. If the platform delivers it without a fresh drag-over, the event may still carry the row that was under the pointer before the list moved, and the files would land in the wrong folder. So when the list has scrolled since the last drag-over, drop resolves its target from the pointer position, and otherwise it keeps using the event's source exactly as today. Every drag-over clears that marker, because its source is current again. The effects and the target folder both come from the same resolved element.

Stopping needs care, because the timer holds on to the drag's data. Leave and drop both end the scrolling, and so does the finally block of the drag-out, which already takes the badge down for drags that finish without a leave event. As a last guard, a tick that cannot move the list any further stops the timer and lets go of the data. A foreign drag whose end is never reported therefore cannot keep it running past the end of the list.

I considered a short pause before scrolling starts, so that a drag merely crossing the edge does not nudge the list. Leave is probably raised each time the pointer passes from one row to another, and that includes rows sliding past a still pointer. Each of those would restart the pause and the scrolling would stutter. Without a pause, a restart costs at most one 30 millisecond interval, and the slow inner border keeps an accidental nudge small.

The names the markup binds to, OnDragOver, OnDragLeave and OnDrop, keep their signatures, and the helpers whose parameters change are private. The scroll viewer is taken from the list's own visual descendants. If it is missing, for example before the template is applied, the tick simply stops. Drops made without any scrolling go through the same source, the same effects and the same list calls as before.

The speed function is worth pinning directly: 0 in the middle and outside the list, negative near the top, positive near the bottom, 16 at either edge, and the narrower band on a short list. Existing tests already host a ContentView in a 1000 by 600 window, so a similar one could raise drag-over near the bottom of a long list, let the dispatcher run and check that the offset grows and then stops after leave. A second should scroll, then drop, and check that the folder now under the pointer receives the items. Whether the timer keeps ticking during a real system drag has to be checked by hand on each platform.

@@ -4,6 +4,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Allalin.UI.Localization;
 using Allalin.UI.ViewModels;
@@ -184,17 +185,32 @@
     // The same effects decide both the badge and whether the drop is accepted.
     private void OnDragOver(object? sender, DragEventArgs args)
     {
-        args.DragEffects = EffectsFor(args);
+        // This event was raised on what is under the pointer now, so any scrolling before it no
+        // longer matters.
+        _scrolledUnderDrag = false;
+
+        args.DragEffects = ShowWhatADropWouldDo(args.DataTransfer, args.Source as Visual);
         args.Handled = true;
+
+        ScrollWhileAtAnEdge(args);
+    }
+
+    // Works out the effects of a drop on the given element and makes the badge match them.
+    private DragDropEffects ShowWhatADropWouldDo(Avalonia.Input.IDataTransfer data, Visual? source)
+    {
+        var effects = EffectsFor(data, source);
 
         // The badge shows only while the drop would be accepted, so the badge and acceptance never
         // disagree.
-        ShowDropTarget(args.DragEffects is DragDropEffects.None ? null : DescribeTarget(args));
-    }
-
-    // The badge comes off when the drag leaves the pane.
+        ShowDropTarget(effects is DragDropEffects.None ? null : DescribeTarget(source));
+
+        return effects;
+    }
+
+    // The badge comes off, and any scrolling ends, when the drag leaves the pane.
     private void OnDragLeave(object? sender, DragEventArgs args)
     {
+        EndEdgeScroll();
         ShowDropTarget(null);
         args.Handled = true;
     }
@@ -208,9 +224,14 @@
 
         args.Handled = true;
         var list = FileList;
+        // When the list has scrolled under a still pointer, the event may carry the row that used
+        // to be there, so the pointer's position decides instead.
+        var source = _scrolledUnderDrag ? ElementAt(args.GetPosition(FileRows)) : args.Source as Visual;
+        EndEdgeScroll();
+
         // The effects are worked out again here rather than trusted from the last drag-over,
         // because the list or the folder under the pointer may have changed in the meantime.
-        var effects = list is null ? DragDropEffects.None : EffectsFor(args);
+        var effects = list is null ? DragDropEffects.None : EffectsFor(args.DataTransfer, source);
 
         if (list is null || effects is DragDropEffects.None)
         {
@@ -218,7 +239,7 @@
             return;
         }
 
-        var target = FolderUnder(args);
+        var target = FolderUnder(source);
         var allalinItems = args.DataTransfer.TryGetValue(StorageItemDragFormat.Items);
 
         if (allalinItems is not null)
@@ -542,7 +563,9 @@
         {
             // Cleared in every case, failure included, so that a later press can drag again.
             _dragging = false;
-            // A drag that ends without a leave event would otherwise leave the badge showing.
+            // A drag that ends without a leave event would otherwise leave the list scrolling and
+            // the badge showing.
+            EndEdgeScroll();
             ShowDropTarget(null);
         }
     }
@@ -559,7 +582,7 @@
 
     // A move where the list can take the dragged rows, otherwise a copy or transfer; files from
     // outside are copied in when the list accepts drops.
-    private DragDropEffects EffectsFor(DragEventArgs args)
+    private DragDropEffects EffectsFor(Avalonia.Input.IDataTransfer data, Visual? source)
     {
         FileListViewModel? list = FileList;
 
@@ -568,11 +591,11 @@
             return DragDropEffects.None;
         }
 
-        if (args.DataTransfer.TryGetValue(StorageItemDragFormat.Items) is { } items)
+        if (data.TryGetValue(StorageItemDragFormat.Items) is { } items)
         {
             // The folder under the pointer decides whether a move is possible, so the same items
             // can be a move over one row and a copy over another.
-            if (list.CanMoveDroppedItems(items, FolderUnder(args)))
+            if (list.CanMoveDroppedItems(items, FolderUnder(source)))
             {
                 return DragDropEffects.Move;
             }
@@ -583,23 +606,25 @@
 
         // Outside files are accepted only when the transfer carries files and the list takes
         // drops.
-        return list.CanAcceptDrop && args.DataTransfer.Contains(Avalonia.Input.DataFormat.File)
-            ? DragDropEffects.Copy : DragDropEffects.None;
-    }
+        return TakesFilesFrom(list, data) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private static bool TakesFilesFrom(FileListViewModel list, Avalonia.Input.IDataTransfer data) =>
+        list.CanAcceptDrop && data.Contains(Avalonia.Input.DataFormat.File);
 
     // What a drop would write into: the folder the pointer is over when that folder can take
     // it, otherwise the list's own current location or host root.
-    private string DescribeTarget(DragEventArgs args)
+    private string DescribeTarget(Visual? source)
     {
         FileListViewModel? list = FileList;
         // Falls back to the current path, then the connection's root path, then an empty string,
         // so a badge is always given some text.
         return list is null ? null! :
-            FolderUnder(args) ?? list.CurrentPath ?? list.Connection?.RootPath ?? string.Empty;
-    }
-
-    private string? FolderUnder(DragEventArgs args) =>
-        RowUnder(args.Source as Visual) is { IsFolder: true } row && FileList?.CanDropOnto(row) == true
+            FolderUnder(source) ?? list.CurrentPath ?? list.Connection?.RootPath ?? string.Empty;
+    }
+
+    private string? FolderUnder(Visual? source) =>
+        RowUnder(source) is { IsFolder: true } row && FileList?.CanDropOnto(row) == true
             ? row.Path
             : null;
 
@@ -611,6 +636,135 @@
         {
             DropTargetName.Text = FileListViewModel.DropTargetText(folder);
         }
+    }
+
+    // How deep the bands at the top and bottom of the list are in which a drag scrolls it.
+    private const double EdgeScrollZone = 48;
+
+    // Pixels per tick at the inner border of a band and at the very edge of the list.
+    private const double SlowestEdgeScrollStep = 2;
+    private const double FastestEdgeScrollStep = 16;
+
+    private static readonly TimeSpan EdgeScrollInterval = TimeSpan.FromMilliseconds(30);
+
+    private DispatcherTimer? _edgeScrollTimer;
+
+    // What the drag carries and where it rests in the list; the data is held only while the timer
+    // runs.
+    private Avalonia.Input.IDataTransfer? _edgeScrollData;
+    private Point _edgeScrollPoint;
+
+    // True once the list has scrolled since the last drag-over, so the row that event named may
+    // have moved away from under the pointer.
+    private bool _scrolledUnderDrag;
+
+    // How far one tick scrolls a list of the given height for a pointer at the given position:
+    // negative is up, positive is down, and zero is no scrolling at all.
+    internal static double EdgeScrollStep(double position, double height)
+    {
+        if (position < 0 || position > height)
+        {
+            return 0;
+        }
+
+        // Never more than a quarter of the list, so a short one keeps a middle that stays still.
+        var zone = Math.Min(EdgeScrollZone, height / 4);
+        var toBottom = height - position;
+
+        if (position < zone)
+        {
+            return -StepInside(zone, position);
+        }
+
+        return toBottom < zone ? StepInside(zone, toBottom) : 0;
+    }
+
+    private static double StepInside(double zone, double toEdge) =>
+        SlowestEdgeScrollStep + (FastestEdgeScrollStep - SlowestEdgeScrollStep) * (zone - toEdge) / zone;
+
+    // A drag held near the top or bottom of the list scrolls it. A timer does the scrolling,
+    // because a pointer that rests is not sure to raise any more drag-overs.
+    private void ScrollWhileAtAnEdge(DragEventArgs args)
+    {
+        var point = args.GetPosition(FileRows);
+        var besideTheList = point.X < 0 || point.X > FileRows.Bounds.Width;
+
+        if (besideTheList || EdgeScrollStep(point.Y, FileRows.Bounds.Height) == 0 || !CouldTake(args.DataTransfer))
+        {
+            StopEdgeScrollTimer();
+            return;
+        }
+
+        _edgeScrollData = args.DataTransfer;
+        _edgeScrollPoint = point;
+
+        if (_edgeScrollTimer is null)
+        {
+            _edgeScrollTimer = new DispatcherTimer { Interval = EdgeScrollInterval };
+            _edgeScrollTimer.Tick += OnEdgeScrollTick;
+        }
+
+        // A running timer is left alone, so a stream of drag-overs cannot keep putting off its tick.
+        if (!_edgeScrollTimer.IsEnabled)
+        {
+            _edgeScrollTimer.Start();
+        }
+    }
+
+    // Whether this list could take the drag somewhere, even if not at the row it is over: that is
+    // when scrolling on to another folder is of use.
+    private bool CouldTake(Avalonia.Input.IDataTransfer data) =>
+        FileList is { } list
+        && (data.TryGetValue(StorageItemDragFormat.Items) is not null || TakesFilesFrom(list, data));
+
+    private void OnEdgeScrollTick(object? sender, EventArgs args)
+    {
+        var scroller = FileRows.GetVisualDescendants().OfType<ScrollViewer>().FirstOrDefault();
+
+        if (_edgeScrollData is not { } data || scroller is null)
+        {
+            StopEdgeScrollTimer();
+            return;
+        }
+
+        // The badge follows one tick behind, because the rows moved by a step are only in their
+        // new places once the list has been laid out again.
+        if (_scrolledUnderDrag)
+        {
+            ShowWhatADropWouldDo(data, ElementAt(_edgeScrollPoint));
+        }
+
+        var from = scroller.Offset.Y;
+        var furthest = Math.Max(0, scroller.Extent.Height - scroller.Viewport.Height);
+        var to = Math.Clamp(from + EdgeScrollStep(_edgeScrollPoint.Y, FileRows.Bounds.Height), 0, furthest);
+
+        // Stopping at the end of the list also means that a drag whose end is never reported
+        // cannot keep the timer running.
+        if (to == from)
+        {
+            StopEdgeScrollTimer();
+            return;
+        }
+
+        scroller.Offset = new Vector(scroller.Offset.X, to);
+        _scrolledUnderDrag = true;
+    }
+
+    // The element at a position in the list; the drop overlay is not part of the list and so is
+    // never the answer.
+    private Visual? ElementAt(Point point) => FileRows.InputHitTest(point) as Visual;
+
+    private void StopEdgeScrollTimer()
+    {
+        _edgeScrollTimer?.Stop();
+        _edgeScrollData = null;
+    }
+
+    // The drag is over or elsewhere, so what it scrolled no longer matters either.
+    private void EndEdgeScroll()
+    {
+        StopEdgeScrollTimer();
+        _scrolledUnderDrag = false;
     }
 
     private void ForgetPress()
